Building a location in the dynamic dimensional accuracy test, and working with its height, width and length readings afterwards, relies on argument order and repeated casts. Tolerance and readability sit side by side with the same type, as do the three stored readings, so a swap would compile and quietly give an operator wrong limits or values. Please restructure this so each value is tied to its dimension by name and the child readings are reached in one consistent way. Values, message order, saved test points and what the parent screen calls must stay exactly as they are.

The job of this item is to keep three dimensions straight. A test value, a tolerance, a readability and a stored reading each have a height, a width and a length, and the item has to route every component to the matching child. The present lines do this correctly, but almost nothing except care keeps them correct.

The private constructor is the weakest spot. It takes twelve parameters, of which testValue, tolerance and readability are three consecutive Dimension values, and width, length and height are three consecutive Reading values. Exchanging any two within a group still compiles. The call that feeds it is a dense positional list, and the comment above that call has to explain that the readings go in width, length, height order to match the constructor.

An example shows the stakes. Take a tolerance of height 1, width 2, length 3 and a readability of height 0.1, width 0.2, length 0.3. Today the height child receives tolerance 1 and readability 0.1, which is right. If someone reorders the two arguments in the call, the height child receives tolerance 0.1 and readability 1, and the compiler says nothing. With the arguments named at the call, the same reordering of lines changes nothing, and the height child still receives 1 and 0.1.

The readings deserve a stronger remedy than naming, because they need not be separate arguments at all. All three come from one DimensionReading, and order number, unit, location and performed flag all come from one test point. I pass those two objects whole. The constructor then picks storedReading.Height on the statement that builds Height, beside testValue.Height, tolerance.Height and readability.Height, so a mismatch is visible within a single statement.

With stored values of width 50, length 80 and height 20, the present path unpacks them as 50, 80, 20 and the constructor hands 20 to the height child. The new path hands storedReading.Height, again 20, to the height child directly. The results are equal, but there is no longer an intermediate sequence that two places must agree on.

There is a small trap in dropping the testPointNotPerformed parameter. The class also has a field of that name, which the parameter hides today. If I removed the parameter and left the child calls as they stand, they would compile against the field, which is still false at that point, and a point stored as not performed would create its children as performed until the later assignment. I therefore compute a local notPerformed from the inverse of TestPointPerformed and use it for the three children and for the final assignment.

That final assignment stays after the children exist. Its setter reaches into them, so assigning earlier would dereference null. The comment giving that reason says the setter casts the children, which will no longer describe it well, so I reword it to say that the setter updates them.

The second half of the problem is access after construction. Length, Width and Height are cast to OptionalDimensionReadingViewModel at every use: three times in GetChildMessages, three in ToModel, three when the not-performed flag is pushed down and three when a test value arrives. That is twelve casts wrapped around very short operations, and they hide the part worth checking, namely which dimension goes where.

I put each cast into one private accessor per dimension. Storing typed references in fields alongside the existing properties would also work, but then each child would be held twice, and the two could drift apart if a property were ever assigned again. An accessor that reads the property each time always returns what the property holds, and it fails in the same way as the present cast if the child is missing or of another type.

I also consider looping over a collection of the three children. It would suit the not-performed flag, but a test value must be split by component and ToModel needs each reading in its own slot, so the loop would serve only part of the work. For messages, a deferred flattening would read each Messages property later than today. Keeping the Concat chain over the accessors leaves both the length, width, height order and the moment of reading as they are.

ToModel has an order I cannot remove, because testPointCreator is supplied by the caller and takes three OptionalReading arguments in width, height, length order. I convert each child into a local named after its dimension, in that same sequence, and pass the locals on. With the values above, the creator still gets 50, 20 and 80 followed by the performed flag. The comment there compares this order with the constructor's, a comparison that stops meaning anything once the constructor takes no separate readings, so it has to be rewritten.

One failure case shifts slightly. If the selected stored reading is not a DimensionReading, the as conversion gives null, and the present call fails while evaluating its arguments. Under the new lines it still fails with a null dereference, but inside the constructor, after the base constructor has run. To avoid leaving a half-built item attached to the translation event, I subscribe to TranslationsUpdatedHandler at the end of the constructor instead of the start. Nothing in the constructor's own statements depends on having subscribed earlier.

Outside the class nothing should need to follow. The parent screen creates these items through InitializeReading and groups them by LocationTranslation, and both keep their shape. The constructor is private, so its signature is free to change, and the new accessors are private too, so bindings to the existing properties are unaffected.

A test should use different numbers for every component, since equal values would hide a swap. It should build one as-found and one as-left item, check that each child has its own test value, tolerance, readability and stored reading, and then send a new test value with three distinct components. It should also record the arguments that reach testPointCreator, check that messages come out as length, width, height, and confirm that a point stored as not performed starts with all three children marked so.

@@ -32,12 +32,16 @@
             var reading = (isAsLeft ? dimensionTestPoint.AsLeftReading : dimensionTestPoint.AsFoundReading) as DimensionReading;
 
             // The tolerance is copied into a Dimension with the same height, width and length. The
-            // not-performed flag is the inverse of TestPointPerformed, and the readings are passed
-            // in width, length, height order to match the constructor.
-            var dimensionReadingItemVM = new DynamicReadingItemViewModel(parentListener, testValue,
-                Dimension.CreateDimension(tolerance.Height, tolerance.Width, tolerance.Length), readability, isAsLeft,
-                dimensionTestPoint.TestPointOrderNumber, dimensionTestPoint.UnitOfMeasure,
-                dimensionTestPoint.TestPointName.Value, !dimensionTestPoint.TestPointPerformed, (Reading)reading.Width, (Reading)reading.Length, (Reading)reading.Height);
+            // arguments are named because test value, tolerance and readability share one type and
+            // a swap between them would still compile.
+            var dimensionReadingItemVM = new DynamicReadingItemViewModel(
+                parentListener: parentListener,
+                testValue: testValue,
+                tolerance: Dimension.CreateDimension(tolerance.Height, tolerance.Width, tolerance.Length),
+                readability: readability,
+                isAsLeft: isAsLeft,
+                testPoint: dimensionTestPoint,
+                storedReading: reading);
 
             dimensionReadingItemVM.AddIsValidListener(parentListener);
             // This subscription lets later test value changes on the parent screen reach all three
@@ -46,22 +50,31 @@
             return dimensionReadingItemVM;
         }
 
-        private DynamicReadingItemViewModel(BaseReadingBasedTestProcedureViewModel<LocationOption> parentListener, Dimension testValue, Dimension tolerance, Dimension readability, 
-            bool isAsLeft, int testPointOrder, string unitOfMeasure, LocationOption location, bool testPointNotPerformed, Reading width, Reading length, Reading height)
-            : base(parentListener, isAsLeft, testPointOrder, unitOfMeasure)
+        private DynamicReadingItemViewModel(BaseReadingBasedTestProcedureViewModel<LocationOption> parentListener, Dimension testValue, Dimension tolerance,
+            Dimension readability, bool isAsLeft, TestPoint<LocationOption> testPoint, DimensionReading storedReading)
+            : base(parentListener, isAsLeft, testPoint.TestPointOrderNumber, testPoint.UnitOfMeasure)
         {
-            parentListener.BaseViewModel.TranslationsUpdatedHandler += TranslationsUpdated;
-            LocationOption = location;
+            LocationOption = testPoint.TestPointName.Value;
             translationsFunc = () => parentListener.Translations;
 
-            // The children have to exist before TestPointNotPerformed is assigned below, because
-            // its setter casts and updates them.
-            Height = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Height, tolerance.Height, unitOfMeasure, height, readability.Height, testPointNotPerformed);
-            Width = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Width, tolerance.Width, unitOfMeasure, width, readability.Width, testPointNotPerformed);
-            Length = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Length, tolerance.Length, unitOfMeasure, length, readability.Length, testPointNotPerformed);
+            var unitOfMeasure = testPoint.UnitOfMeasure;
+            var notPerformed = !testPoint.TestPointPerformed;
+
+            // Each child takes the same component of the test value, tolerance, stored reading and
+            // readability. The children have to exist before TestPointNotPerformed is assigned
+            // below, because its setter updates them.
+            Height = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Height, tolerance.Height, unitOfMeasure,
+                (Reading)storedReading.Height, readability.Height, notPerformed);
+            Width = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Width, tolerance.Width, unitOfMeasure,
+                (Reading)storedReading.Width, readability.Width, notPerformed);
+            Length = OptionalDimensionReadingViewModel.InitializeReading(this, testValue.Length, tolerance.Length, unitOfMeasure,
+                (Reading)storedReading.Length, readability.Length, notPerformed);
             // Going through the setter instead of the field raises both bound properties and sets
             // the flag again on every child.
-            TestPointNotPerformed = testPointNotPerformed;
+            TestPointNotPerformed = notPerformed;
+
+            // Subscribing last keeps an item that failed to build from staying attached.
+            parentListener.BaseViewModel.TranslationsUpdatedHandler += TranslationsUpdated;
         }
 
         public LocationOption LocationOption { get; }
@@ -93,20 +106,31 @@
         public override IEnumerable<Message> GetChildMessages()
         {
             // Messages are listed in length, width, height order.
-            return ((OptionalDimensionReadingViewModel)Length).Messages.Concat(
-                ((OptionalDimensionReadingViewModel)Width).Messages).Concat(
-                ((OptionalDimensionReadingViewModel)Height).Messages);
+            return OptionalLength.Messages
+                .Concat(OptionalWidth.Messages)
+                .Concat(OptionalHeight.Messages);
         }
 
         public TestPoint<LocationOption> ToModel(Func<bool, int, LocationOption, string, OptionalReading, OptionalReading, OptionalReading,
             bool, TestPoint<LocationOption>> testPointCreator, Func<string, double, double, IndicationResult, bool, OptionalReading> readingCreator)
         {
-            // The creator receives width, height and length in that order, which is not the order
-            // the constructor uses, followed by a performed flag equal to !TestPointNotPerformed.
-            return testPointCreator(IsAsLeft, TestPointOrder, LocationOption, UnitOfMeasure, 
-                ((OptionalDimensionReadingViewModel)Width).ToModel(readingCreator), ((OptionalDimensionReadingViewModel)Height).ToModel(readingCreator),
-                ((OptionalDimensionReadingViewModel)Length).ToModel(readingCreator), !TestPointNotPerformed);
+            var width = OptionalWidth.ToModel(readingCreator);
+            var height = OptionalHeight.ToModel(readingCreator);
+            var length = OptionalLength.ToModel(readingCreator);
+
+            // The creator takes three readings of the same type and expects width, height and
+            // length in that order, followed by a performed flag equal to !TestPointNotPerformed.
+            return testPointCreator(IsAsLeft, TestPointOrder, LocationOption, UnitOfMeasure,
+                width, height, length, !TestPointNotPerformed);
         }
+
+        // The constructor fills all three dimensions with optional readings. These accessors are
+        // the only place that casts them, and they always read the current property value.
+        private OptionalDimensionReadingViewModel OptionalHeight => (OptionalDimensionReadingViewModel)Height;
+
+        private OptionalDimensionReadingViewModel OptionalWidth => (OptionalDimensionReadingViewModel)Width;
+
+        private OptionalDimensionReadingViewModel OptionalLength => (OptionalDimensionReadingViewModel)Length;
 
         private void TranslationsUpdated(object sender, EventArgs e)
         {
@@ -115,9 +139,9 @@
 
         private void UpdateDimensionsIsPerformed(bool notPerformed)
         {
-            ((OptionalDimensionReadingViewModel)Length).ReadingNotPerformed = notPerformed;
-            ((OptionalDimensionReadingViewModel)Width).ReadingNotPerformed = notPerformed;
-            ((OptionalDimensionReadingViewModel)Height).ReadingNotPerformed = notPerformed;
+            OptionalLength.ReadingNotPerformed = notPerformed;
+            OptionalWidth.ReadingNotPerformed = notPerformed;
+            OptionalHeight.ReadingNotPerformed = notPerformed;
         }
 
         /// <summary>
@@ -125,9 +149,9 @@
         /// </summary>
         private void UpdateTestValue(Dimension testValue)
         {
-            ((OptionalDimensionReadingViewModel)Length).UpdateTestValue(testValue.Length);
-            ((OptionalDimensionReadingViewModel)Height).UpdateTestValue(testValue.Height);
-            ((OptionalDimensionReadingViewModel)Width).UpdateTestValue(testValue.Width);
+            OptionalLength.UpdateTestValue(testValue.Length);
+            OptionalHeight.UpdateTestValue(testValue.Height);
+            OptionalWidth.UpdateTestValue(testValue.Width);
         }
     }
 
